The fake help service decides at random whether a help document carries an image or a video. Anyone working on how help pages show a video has to keep requesting documents until one turns up, and no document ever has both media or neither. Let the code that sets up the fake choose what its documents contain: an image, a video, both, or no media at all. If nothing is chosen, documents should keep coming out at random as they do today.

Each request draws a number with Next(200, 2000) and uses it twice. It becomes the target of the "Another Topic by Document ID" link, and its parity decides the media: an even number appends an img element, an odd one a video element. The caller passes only a locale and a document id, and neither has any influence on that draw. So the fake offers two kinds of document but no way to ask for one of them.

That is awkward precisely where a fake should help. Someone checking how a help page lays out a video gets an image about half the time and can only ask again. The if/else also makes the two outcomes exclusive and exhaustive, so a document with both elements, or a text-only one, can never appear. Those are the layouts most likely to expose spacing or empty-area trouble on a page, and today they cannot be exercised at all.

I considered accepting a seed for Random, which would make a run repeatable. It does not really answer the need: a person who wants a video would have to hunt for a seed that happens to give an odd number, and both or neither would remain impossible. Deriving the choice from the document id is no better, because it would give meaning to ids that callers pass freely today. Naming the wanted media directly is clearer, so I go for a small enum and a settable Media property on the mock class. I leave the interface alone, since choosing fake content is no business of a real help client.

The enum has Random, Image, Video, Both and None. Random comes first and therefore has the value zero, which makes it the default of an auto-property without any constructor. Code that creates the mock and never touches Media keeps the parity rule exactly. The number is still drawn whatever the setting, because the link needs it, so forcing the media does not freeze the link target.

Take a draw of 846. At present the link points at 846 and the document gets the image. With Media left at Random the result is the same; with Video, the link is still 846 but the video element follows it and there is no image. A draw of 1203 gives a video now and still does under Random, while None ends the content after the "External Document" link. With Both, either number gives the image, its line break, and then the video.

The branch turns into two independent conditions, one for each element, so that both or neither can hold. Under Random, exactly one of them is true for any number drawn, which preserves the present exclusivity. A value cast from an integer outside the enum matches neither condition and behaves like None; for a fake I find that acceptable and add no check. Media is read when a request builds its document, so it has to be set before the call, just as a completion handler has to be attached beforehand. The comment saying that parity picks the media becomes true only for the default, so it needs rewording, and the description at the top should mention the choice.

A test should attach a handler, set Media and look at the XML it receives. The markup is escaped there, so it should search for the escaped start of the img and video elements, or parse the document first. Image and Video each deserve a number of requests, because a single one could agree with the old parity rule by luck. For the default, the test should read the link number and check that even goes with an image only and odd with a video only.

@@ -2,6 +2,8 @@
  * Fakes the help content service: a request builds a small help XML document for the id and locale
  * and raises the completion event synchronously, so a handler must be attached beforehand. The
  * one-argument overload takes the locale from the current thread's culture name, such as "en-US".
+ * Set Media before a request to fix whether its document carries an image, a video, both or
+ * neither; by default this is left to chance.
  */
 using System;
 using System.Threading;
@@ -10,8 +12,27 @@
 
 namespace Calbelia.Harmony.Web.Data.MockHarmonyPlatform.Service
 {
+    /// <summary>
+    /// The media that a fake help document carries.
+    /// </summary>
+    public enum MockHelpMedia
+    {
+        // First, so that it is the default: an image or a video, never both.
+        Random,
+        Image,
+        Video,
+        // The image comes before the video.
+        Both,
+        None
+    }
+
     public class MockHelpContentClient : IHelpContentClient
     {
+        /// <summary>
+        /// Gets or sets the media put into the documents of the requests that follow.
+        /// </summary>
+        public MockHelpMedia Media { get; set; }
+
         #region IHelpContentClient Members
         public event EventHandler<GetHelpDocumentCompletedEventArgs> GetHelpDocumentCompleted;
 
@@ -22,19 +43,24 @@
 
         public void GetHelpDocumentAsync(string locale, string documentId)
         {
-            // Next(200, 2000) gives 200 through 1999; the number is the link target, and its
-            // parity picks the media: even adds an image, odd a video.
+            // Next(200, 2000) gives 200 through 1999; the number is always the link target. Only
+            // while Media is Random does its parity pick the media: even adds an image, odd a video.
             int random = new Random().Next(200, 2000);
             string strRandom = random.ToString();
 
             string content = "This is the content of document id {0}<br />";
             content += "<a href=\"" + strRandom + "\">Another Topic by Document ID</a><br />";
             content += "<a href=\"http://www.vendor.example/index.cfm/remotes/universal_remotes/devices/377&cl=ca,en\">External Document</a><br />";
-            if (random % 2 == 0)
+            bool isEven = random % 2 == 0;
+            bool addImage = Media == MockHelpMedia.Image || Media == MockHelpMedia.Both
+                || (Media == MockHelpMedia.Random && isEven);
+            bool addVideo = Media == MockHelpMedia.Video || Media == MockHelpMedia.Both
+                || (Media == MockHelpMedia.Random && !isEven);
+            if (addImage)
             {
                 content += "<img src=\"http://www.vendor.example/repository/149/jpg/832.1.0.jpg/\" /><br />";
             }
-            else
+            if (addVideo)
             {
                 content += "<video src=\"http://media.example/video/test.WMV\" width=\"200\" height=\"100\" />";
             }
